Icon entries loaded by setData can never be changed afterwards. If a second text carries a key that the table already holds, its value is silently ignored, so a newer or more specific icon list cannot correct an earlier one while the game is running. Callers should be able to say, per load, that the new text wins over what is already in the table. Keys absent from the new text must stay as they are, and a key repeated inside one text must still take its first line. Existing setData calls must behave exactly as they do today.

The table is static and shared by every caller, and setData merges each text into it. The merge has one rule: if the key is already present, the incoming value is dropped. That rule serves two situations at once, a key repeated inside one text and a key that came in with an earlier text, because the only thing it consults is keyValue itself. Nothing in the check can tell the two apart.

For a repeat inside one text, keeping the first line is a reasonable convention. For a second load it is a real limit. Suppose the table holds 201 with icon_a and a later text contains the line 201=icon_new. The membership test finds 201, the Add is skipped, and a lookup of 201 goes on giving icon_a. There is no signal that the value was ignored, and since no code here removes entries, the caller cannot clear the old one first and load again.

What I want is a choice made at the moment of loading, because only the caller knows whether a text is a base list or a correction to one. Flipping the rule for everybody would be shorter, but it would change what present callers get whenever two texts overlap, and some of them may depend on the earlier text winning. So the current behaviour stays the default and the other one has to be asked for.

I add a second form of setData that takes a bool, and let the one-argument form call it with false. I prefer that to an optional parameter on the existing method: the one-argument signature stays in place for code already compiled against it or reaching it by name. getValue is already offered in two forms, so a pair of overloads also reads naturally in this class. Another candidate is a method that empties the table, after which a caller could load everything afresh, but that forces the caller to keep the base text around and leaves every other icon missing between the two steps.

The delicate part is the repeated key within a single text. If I merely relaxed the membership test when replacing, a text with 305=first followed by 305=second would end up with second, while the same text loaded the ordinary way into an empty table gives first. One text would then mean two things depending on how it is merged. I avoid that by remembering which keys the current text has already supplied, in a Hashtable local to the call, and letting only the first occurrence reach the shared table in either mode.

With that in place the two decisions are separate. The first asks whether this text has already spoken for the key, and if so the line is ignored. The second asks whether the shared table may take the value: yes if replacement was requested, otherwise only if the key is new. Going back to the example, 201=icon_new loaded with true makes 201 give icon_new, and loaded with false it leaves icon_a. The 305 pair gives first both ways, even when 305 held something else before a replacing load.

The default path needs a careful look, since it now runs through the new conditions. A key new to both tables is stored, as before. A key the shared table already holds is left alone, as before. A key repeated in the same text is stopped by the local record, where previously the shared table stopped it; the outcome is the same. Assigning through the indexer instead of calling Add matters only when the key exists, which is exactly the replacing case, so the default form never overwrites anything.

Two smaller cases follow from the same lines. A replacing text made of nothing but whitespace never gets past the length check, so it changes nothing; it does not wipe the table. A replacing line whose value is empty does store the empty string over the old icon. I leave that alone, because the value is taken as written in the ordinary load too, and treating emptiness as a request to delete would be a separate rule that nobody has asked for.

Several comments become false or incomplete and have to move along. The header says only that repeated calls merge, the note on the field says the table is only ever added to, and the comment at the membership test describes a single rule for repeats. I restate each one, and put a short summary on the string lookup saying which value a caller gets when several texts supplied the key, since that is where the question will come up.

Tests should pin four things: a default load leaves an existing entry alone, a replacing load changes it, a replacing load leaves unmentioned keys untouched, and a key repeated within a replacing text keeps its first value. The existing tests expect icon_a for 201, icon=b for 202 and toolIcon for 203. Because the table is static and outlives each test, new cases should use keys of their own, or a replaced 201 could upset those assertions depending on the order in which they run.

@@ -2,7 +2,8 @@
  * Keeps a static table that maps keys to strings, parsed from "key=value" lines. Callers look icon
  * names up in it, and keys missing from the table give "toolIcon". setData must run before any
  * getValue call, since only setData creates the table. Repeated setData calls merge into the same
- * table.
+ * table: by default the entries already there win, and a caller can ask for the new text to win
+ * instead. Within one text the first line for a key always wins.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
     public class ToolIconUtil
     {
         /// <summary>
-        /// Shared by every caller and only ever added to; no code here removes entries.
+        /// Shared by every caller. Entries are added, and their values are replaced only when setData
+        /// is asked to do so; no code here removes entries.
         /// </summary>
         static Hashtable keyValue;
         static string _key;
@@ -26,7 +28,23 @@
 
         }
 
+        /// <summary>
+        /// Merges the text into the table. Keys that are already in the table keep their value.
+        /// </summary>
         public static void setData(string content)
+        {
+            setData(content, false);
+        }
+
+        /// <summary>
+        /// Merges the text into the table. Keys that the text does not mention are left alone.
+        /// </summary>
+        /// <param name="content">Lines of the form "key=value".</param>
+        /// <param name="replaceExisting">
+        /// True lets the text replace values loaded by earlier calls; false keeps those values and
+        /// only adds new keys.
+        /// </param>
+        public static void setData(string content, bool replaceExisting)
         {
             if (keyValue == null)
             {
@@ -35,6 +53,9 @@
             if (content.Trim().Length > 0)
             {
                 content = content.Trim();
+                // Keys already met in this text. The shared table cannot tell them apart from keys
+                // that an earlier call loaded.
+                Hashtable loadedKeys = new Hashtable();
                 string[] _arr = content.Split('\n');
                 for (int i = 0, count = _arr.Length; i < count; i++)
                 {
@@ -52,11 +73,16 @@
                             _value = item.Substring(index + 1);
                             // Removes the carriage return left by splitting CRLF text on '\n'.
                             _value = _value.Replace("\r", "");
-                            // When a key repeats, the first value is kept and later ones are
-                            // ignored.
-                            if (!keyValue.ContainsKey(_key))
+                            // When a key repeats within this text, the first value is kept and
+                            // later ones are ignored, whichever way the text is merged.
+                            if (!loadedKeys.ContainsKey(_key))
                             {
-                                keyValue.Add(_key, _value);
+                                loadedKeys.Add(_key, true);
+                                // A value from an earlier call is replaced only on request.
+                                if (replaceExisting || !keyValue.ContainsKey(_key))
+                                {
+                                    keyValue[_key] = _value;
+                                }
                             }
                         }
                     }
@@ -66,6 +92,10 @@
             _value = "";
         }
 
+        /// <summary>
+        /// When several texts supplied the key, this gives the value of the last one loaded with
+        /// replacement, or of the first one if none was.
+        /// </summary>
         public static string getValue(string key)
         {
             if (keyValue.ContainsKey(key))
